A page hosting PagesControl has no event to tell it that the user moved to another page, so loading that page's data needs a binding or property-descriptor plumbing. Please offer a bubbling CurrentPageChanged event carrying the old and new page numbers, raised on every change of CurrentPage.

The change callback for CurrentPage reads the new value, returns early when it is above PagesCount or below 1, and otherwise calls UpdateNavigationPagesRange. Nothing there tells a listener about the move. A pager exists so that its host can fetch or show another page, so a host that wants to react in code-behind has to bind CurrentPage to something of its own or watch the dependency property from outside.

I prefer a routed event built on RoutedPropertyChangedEventHandler<int>, the type WPF itself uses for value changes of this sort. It carries both numbers, works as an attribute in XAML, and bubbles, so a container can handle it for a pager placed inside it. The raise belongs in the property callback and not in the CurrentPage setter, because bindings and SetValue bypass the setter. It also does not belong in UpdateNavigationPagesRange, since that concerns the run of page numbers rather than the page itself.

The early return needs care. An out-of-range number is still the value of CurrentPage; the guard only avoids rebuilding the window. If the event stayed behind that return, a host would hold a stale page number, and would hear nothing later if PagesCount grew to cover the page. So I turn the guard into a condition around the window update and raise the event in either case. I raise it last, so that a listener reading NavigationPagesRange finds it already brought up to date for an in-range page.

With PagesCount at 10, moving from 4 to 5 today only calls UpdateNavigationPagesRange; afterwards it makes the same call and then raises the event with 4 and 5. Setting 12 from 4 today returns at the guard with no further effect; afterwards the window is still left alone, but the event reports 4 and 12. Tests should pin down both cases, the limits 1 and 10 still updating the window, and silence when CurrentPage is set to the value it already has, since WPF does not run the callback then.

@@ -146,6 +146,21 @@
         }
         #endregion // Public Properties
 
+        #region Public Events
+        /// <summary>
+        /// Raised after every change of CurrentPage, including a change to a value outside
+        /// 1..PagesCount, with the old and the new page number.
+        /// </summary>
+        public static readonly RoutedEvent CurrentPageChangedEvent = EventManager.RegisterRoutedEvent("CurrentPageChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>), typeof(PagesControl));
+
+        public event RoutedPropertyChangedEventHandler<int> CurrentPageChanged
+        {
+            add { AddHandler(CurrentPageChangedEvent, value); }
+            remove { RemoveHandler(CurrentPageChangedEvent, value); }
+        }
+        #endregion // Public Events
+
         #region Private Methods
         /// <summary>
         /// The binding is registered on the PagesControl class, so the target here is always a
@@ -244,12 +259,13 @@
             }
             int newPage = (int)e.NewValue;
             // An out-of-range page leaves the previous window in place.
-            if (newPage > p.PagesCount || newPage < 1)
-            {
-                return;
-            }
-
-            p.UpdateNavigationPagesRange();
+            if (newPage >= 1 && newPage <= p.PagesCount)
+            {
+                p.UpdateNavigationPagesRange();
+            }
+
+            // Raised last, so listeners find the window already updated for the new page.
+            p.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, newPage, CurrentPageChangedEvent));
         }
 
         /// <summary>
